A token preview that is set up more than once does not behave correctly. After SetAmulet, a later SetUnit leaves the attack and life rows hidden. Each setup adds another hide-on-draw handler to the chant card, and the previous chant card can still hide a preview that now belongs to a different card. When the texture is already cached, the loaded notification runs before the chant card is bound. Once the preview is destroyed, a draw on the card still reaches it. Any number of setups should leave the preview exactly as its latest setup describes.

The preview is filled by SetUnit or SetAmulet. Each setter writes the labels, sets the sorting order, clears IsLoading and asks SetTexture for the card image. Only after that does it store the chant card and call SetOnDrawEvent. SetOnDrawEvent subscribes a fresh lambda to the card's OnStartDraw event, and that lambda deactivates the game object. The file's own comment already admits that every call adds another handler. Nothing ever removes one.

Several things go wrong when the same component is set up again, which an owner that keeps these previews in a list probably does.

The first is the rows. SetAmulet switches off _attackLabelRoot and _lifeLabelRoot. SetUnit writes the attack and life labels but never switches those roots back on. If a preview first shows an amulet and is later reused for a unit, the unit's numbers sit in hidden rows.

The second is the draw handlers. Each setup adds one more anonymous lambda to the card. Set the same preview up three times for one card and a single draw runs three identical deactivations. Move the preview to a different chant card and the old card keeps its lambda, so a draw on the old card hides a preview that no longer belongs to it. The lambdas are anonymous and never stored, so there is nothing to pass to `-=` today.

The third is ordering. SetTexture reads BattleLogTextureCache first. On a hit it calls onLoaded synchronously, and the comment in SetTexture says so. That callback sets IsLoading and then invokes the owner's continuation. The owner passes a callback that calls WaitUntilLoadTexture. At that moment _chantCardToSummonToken has not been assigned yet. On a first setup it is null. On a reuse it is the previous card. If the owner's wait logic probably turns the previews on through SetInfoUIObjectActive, that method reads _chantCardToSummonToken.IsOnDraw. It then either throws or answers from the wrong card. On a cache miss the callback comes later and the problem is hidden, which is why it depends on cache state.

The fourth is destruction. The lambda captures the component. If the preview is destroyed while the chant card lives on, the next OnStartDraw calls gameObject on a destroyed MonoBehaviour, and Unity rejects that.

I want one binding step that all of this goes through. A private SetChantCard first unsubscribes this preview from whatever card it was bound to. It then stores the new card and subscribes. The handler becomes a named method, HideOnStartDraw, instead of a lambda. Unsubscribing with the same method group yields an equal delegate, so `-=` actually removes it. Using a method group also avoids assuming the exact delegate type of OnStartDraw. The current code only shows that a parameterless lambda converts to it, and a method group converts just as well. A stored Action field would only compile if the event is declared as Action, which still has to be checked. The method group sidesteps that.

Both setters call SetChantCard before SetTexture. A synchronous onLoaded then always sees the card that belongs to this setup. SetUnit also switches both row roots on, so it undoes what an earlier SetAmulet did. A Unity OnDestroy releases the binding, so a destroyed preview is no longer reachable from the card. SetOnDrawEvent is private and is replaced by the new helper. No other file can call it, so nothing outside needs to change.

I considered a few alternatives. One is to keep the lambda and guard it with a check that the current card is the one firing. That still piles up handlers on every card the preview ever touched. Another is to skip subscribing when the card is unchanged. That fixes the duplicates but not the stale card or the ordering. Unsubscribe-then-subscribe covers both cases with one path. Rebinding the same card simply leaves exactly one handler.

I am deliberately not touching IsLoading. Its meaning is odd: it becomes true when loading finishes. But the header documents it that way, and the owner probably relies on it. The owner sets it to true itself before calling the setters, and its readiness check apparently counts the flag as done. Flipping the meaning would change what every caller sees, and that is a separate question. The order stays the same within the texture part: clear the flag, then request the texture.

Edge cases. The first binding has no previous card, so the unbind step checks for null before using `-=`. Passing a null chant card still fails at the subscription with a null reference, just as it failed before in SetOnDrawEvent. OnDestroy also clears the field after unbinding, so nothing dangles. SetAmulet keeps hiding both rows exactly as it did. SetInfoUIObjectActive is unchanged and still hides the preview while its card is drawing.

Two examples. First, take a preview given SetAmulet(2, 1, id, cardA) and then SetUnit(3, 2, 4, 1, id2, cardB), with both textures cached. Today the unit shows cost 3 but the attack 2 and life 4 rows stay hidden. During SetUnit's synchronous callback, _chantCardToSummonToken is still cardA. cardA and cardB each hold one hiding lambda, so a draw of cardA later hides the unit preview. With the new code, both rows are visible. The callback sees cardB. cardA holds no handler, and cardB holds exactly one.

Second, take SetUnit called three times with cardA and a cache miss. Today cardA ends up with three handlers. Afterwards it has one.

A test should pin down several things. After amulet-then-unit setups, both row roots are active. After repeated setups with one card, a draw deactivates the preview and the card's invocation list contains this preview only once. After rebinding to another card, a draw of the first card leaves the preview active. With a pre-seeded cache, the onLoaded callback can call SetInfoUIObjectActive(true) without throwing and uses the new card's IsOnDraw. After the component is destroyed, raising OnStartDraw on its card does not touch it.

Comments need matching updates. The header gains a sentence on binding and on SetUnit restoring the rows. The SetTexture comment notes that the card is already bound when a cache hit runs the callback. The old remark about handlers accumulating goes away with the method it described.

@@ -2,8 +2,10 @@
  * Shows a single token preview. SetUnit or SetAmulet fills its labels and sorting order, then
  * takes the card texture from BattleLogTextureCache, either at once on a cache hit or through the
  * cache's callback. IsLoading is false after either setter and becomes true when SetTexture's
- * callback fires, just before onLoaded runs. The preview hides itself whenever its chant card
- * starts a draw, and SetInfoUIObjectActive keeps it hidden during that draw.
+ * callback fires, just before onLoaded runs. The chant card is bound before the texture is
+ * requested, and only the most recently bound chant card hides the preview when it starts a draw;
+ * SetInfoUIObjectActive keeps it hidden during that draw. The binding is released when the preview
+ * is destroyed. SetUnit shows the attack and life rows again after an earlier SetAmulet hid them.
  */
 using System;
 
@@ -36,13 +38,17 @@
             SetCost(cost);
             SetAttack(attack);
             SetLife(life);
+            // A preview that showed an amulet before has these rows hidden, so a unit turns them back on.
+            _attackLabelRoot.SetActive(true);
+            _lifeLabelRoot.SetActive(true);
             SetSortingOrder(order);
+            // The chant card is bound first: on a cache hit onLoaded runs at once, and the owner may
+            // then ask SetInfoUIObjectActive about this card.
+            SetChantCard(chantCardToSummonToken);
             IsLoading = false;
             // The callback marks the preview ready before notifying, so the owner's readiness
             // check counts it as done.
             SetTexture(id, true, () => { IsLoading = true; onLoaded?.Invoke(); });
-            _chantCardToSummonToken = chantCardToSummonToken;
-            SetOnDrawEvent();
         }
 
         public void SetAmulet(int cost, int order, int id, BattleCardBase chantCardToSummonToken, Action onLoaded = null)
@@ -52,10 +58,9 @@
             _attackLabelRoot.SetActive(false);
             _lifeLabelRoot.SetActive(false);
             SetSortingOrder(order);
+            SetChantCard(chantCardToSummonToken);
             IsLoading = false;
             SetTexture(id, false, () => { IsLoading = true; onLoaded?.Invoke(); });
-            _chantCardToSummonToken = chantCardToSummonToken;
-            SetOnDrawEvent();
         }
 
         private void SetCost(int cost)
@@ -82,7 +87,8 @@
         {
             _texture.mainTexture = BattleLogTextureCache.GetBishopInformationUICachedTextureCard(id);
             // On a cache miss, the texture component and onLoaded are handed to the cache. On a
-            // hit, onLoaded runs immediately, still inside SetUnit or SetAmulet.
+            // hit, onLoaded runs immediately, still inside SetUnit or SetAmulet, after the chant
+            // card has been bound.
             if (_texture.mainTexture == null)
             {
                 BattleLogTextureCache.CacheBishopInformationUITexture(id, isUnit, _texture, onLoaded);
@@ -93,11 +99,33 @@
             }
         }
 
-        private void SetOnDrawEvent()
+        private void SetChantCard(BattleCardBase chantCardToSummonToken)
         {
-            // Every SetUnit or SetAmulet call adds another handler, and each handler deactivates
-            // this object.
-            _chantCardToSummonToken.OnStartDraw += () => gameObject.SetActive(false);
+            // Only the latest chant card may hide this preview, and it does so through exactly one
+            // handler, however often the preview is set up again.
+            UnbindChantCard();
+            _chantCardToSummonToken = chantCardToSummonToken;
+            _chantCardToSummonToken.OnStartDraw += HideOnStartDraw;
+        }
+
+        private void UnbindChantCard()
+        {
+            if (_chantCardToSummonToken != null)
+            {
+                _chantCardToSummonToken.OnStartDraw -= HideOnStartDraw;
+            }
+        }
+
+        private void HideOnStartDraw()
+        {
+            gameObject.SetActive(false);
+        }
+
+        private void OnDestroy()
+        {
+            // A destroyed preview must not be reached by a later draw of its chant card.
+            UnbindChantCard();
+            _chantCardToSummonToken = null;
         }
 
         public void SetInfoUIObjectActive(bool isActive)
